The add/edit contact form is one long scroll, with twenty phone rows between the personal details and the e-mail and address fields. Someone who only wants to correct an address has to drag past every phone row each time, and nothing on screen tells them which part of the form they are in. We want a quick way to go straight to the personal, contact or address section from any point in the form. It should stay in reach while scrolling and show the current section. The form's fields, headers and their order must stay as they are.

The page today is a single vertical stack. It opens with a personal information header and the first name field, goes on to a contact information header followed at once by the phone rows, and reaches the address header only after the second e-mail cell. The comment at the top of the file puts the number of phone cells at twenty. That whole stack is the content of one scroll view, and the scroll view is placed directly in the templated content view.

The only way through the form is therefore by hand. The headers are created inline and handed straight to MainLayout, so nothing keeps hold of them and nothing can ask the scroll view to go to one. The length comes from the phone rows, but the awkwardness comes from having no landmarks that can be acted on. The address fields are the worst placed, because everything else comes before them.

I want a narrow row of three buttons above the form, one per existing header. Tapping one scrolls to that header, and the button for the section in view is drawn in bold. The three headers are already how the page divides itself, so I need no new grouping. The button labels can use the same translation keys as the headers, in ordinary case rather than capitals.

The other idea that suggests itself is making the sections collapse when their header is tapped. That would mean either moving rows into nested containers or toggling the visibility of each row. The phone cells are kept in page members such as phone1Entry, so other page code probably works with them and may well control their visibility itself. Two owners of the same visibility is a quarrel I would rather avoid. Collapsing would also hide what people have typed, whereas jumping leaves every row where it is and in its present parent.

Putting the buttons inside the stack would be simpler still, but they would scroll away with the first rows and be gone just when they are needed. So the scroll view moves into the second row of a grid, with the button row in the first. The first row takes its natural height and the second takes the rest. The cost is that the form loses the height of one button row, which seems a fair price on a page this long.

For the jump itself, ScrollToAsync with the header as its target and ScrollToPosition.Start is the right call. It works from the header's laid-out position when the button is tapped, so a phone row whose height changes does not leave a stale offset behind. The target must be inside the scroll view, and all three headers are, since they are added to MainLayout. Nothing has to happen after the scroll, so the handler does not wait for it, and a second tap during the animation simply asks for another scroll.

Working out the current section is a matter of comparing the scroll offset with each header's Y. The headers are direct children of MainLayout, which is the scroll view's content, so the two numbers share an origin. Going from the last header to the first and taking the first one that has reached the top gives the answer. If neither later header has got there, the personal section is current, which is also how the page starts out.

Two details need care. An animated scroll can settle a fraction of a unit short of its target because of pixel rounding, so an exact comparison could leave the previous button bold after a jump. I allow one device-independent unit of slack. The other is the end of the form: the address section is the last one, and on a tall screen it may be too short for its header ever to reach the top.

Some invented measurements make that concrete. Say the contact header sits at 300, the address header at 1700, the content is 2100 high and the viewport 500. The furthest the form can scroll is then 1600. Tapping the address button asks for 1700 and the platform most likely stops at 1600. Comparing headers alone gives 1601 against 1700, so the contact button would stay bold although the address is on screen. Treating the end of the form as the last section gives 1601 against 1600, and the address button turns bold.

With the same measurements, an offset of 299.6 after tapping the contact button gives 300.6 against 300, so contact is marked. An offset of 298 gives 299, and personal stays marked. Today the same three positions look alike apart from the rows on screen, and reaching 1600 takes as many drags as it takes.

The end rule applies only when the content is taller than the viewport. If the whole form fits on a large screen, a bounce at the edge would otherwise mark the address section for no reason. There is a remaining compromise: if the contact section itself cannot reach the top because little follows it, tapping its button lands at the end and the address button goes bold. With this many phone rows that should be rare, and the fields asked for are still in view.

The e-mail cells have no header of their own and come under contact information, so they get no button. Jumping to the address puts them just above the top edge, which is close enough. Giving them a landmark would mean either a new header on the form or a button that matches no heading, and the form is meant to keep its present headers.

For colour I use the Color07 resource behind the button row, the same one the stack already uses, and leave the buttons' own colours to whatever styling the app has. Bold is the only mark I add, since I have no resource here that I know to be meant for a selected state. Each button gets its own automation id, distinct from the header ids, so a UI test that looks up a header by id still finds just one match.

An existing test expects AddEditContactPage to be the current page, and that still holds because the page type and its constructor are untouched. The templated content view now holds a grid rather than the scroll view itself, so any page code that reaches through it for a ScrollView still has to be checked. New tests should pin down that the personal button is bold at the start, that tapping the address button brings the address header into view and marks that button even at the end of the form, and that scrolling back up by hand moves the mark back.

@@ -1,9 +1,10 @@
 /*
  * Builds the add/edit contact page in code. It creates a vertical stack of section headers, text
  * cells, a contact type picker, twenty phone cells and e-mail and address cells, then wraps the
- * stack in a scroll view inside a templated content view. Most bindings use the page as their
- * source with "Model." paths, while phone cells bind to their own BindingContext. Resource lookups
- * check the page dictionary before the application one.
+ * stack in a scroll view. A bar of section buttons stays above the scroll view, jumps to the
+ * section headers and marks the section in view; both sit inside a templated content view. Most
+ * bindings use the page as their source with "Model." paths, while phone cells bind to their own
+ * BindingContext. Resource lookups check the page dictionary before the application one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     public sealed partial class AddEditContactPage : BaseAppPage<IAddEditContactPageViewModel>
     {
         /// <summary>
+        /// Slack, in device-independent units, for scrolls that settle just short of their target
+        /// because of pixel rounding.
+        /// </summary>
+        private const double SectionScrollTolerance = 1d;
+
+        /// <summary>
         /// The Done item is hidden while Model.IsAppOffline is true because its visibility goes
         /// through the inverting converter. MainLayout must be assigned before the first
         /// AddPhoneField call.
@@ -51,7 +58,8 @@
                 Spacing = 0d
             };
 
-            MainLayout.Children.Add(CreateHeader("PersonalInformation", "personalInformationHeader"));
+            var personalInformationHeader = CreateHeader("PersonalInformation", "personalInformationHeader");
+            MainLayout.Children.Add(personalInformationHeader);
 
             var firstNameField = CreateTextField("FirstName", Keyboard.Text, "Model.FirstName", "firstNameDisplay", "firstNameEntry", "focusFirstNameAction");
             firstNameField.HasInitialFocus = true;
@@ -72,7 +80,8 @@
             ContactTypePicker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding("Model.SelectedContactType", source: this));
             MainLayout.Children.Add(ContactTypePicker);
 
-            MainLayout.Children.Add(CreateHeader("ContactInformation", "contactInformationHeader"));
+            var contactInformationHeader = CreateHeader("ContactInformation", "contactInformationHeader");
+            MainLayout.Children.Add(contactInformationHeader);
 
             phone1Entry = AddPhoneField(1);
             phone2Entry = AddPhoneField(2);
@@ -102,7 +111,8 @@
 
             MainLayout.Children.Add(CreateTextField("Email 2", Keyboard.Email, "Model.SecondaryEmail", "secondaryEmailDisplay", "secondaryEmailEntry"));
 
-            MainLayout.Children.Add(CreateHeader("Address", "addressHeader"));
+            var addressHeader = CreateHeader("Address", "addressHeader");
+            MainLayout.Children.Add(addressHeader);
 
             MainLayout.Children.Add(CreateTextField("Address", Keyboard.Text, "Model.Address.AddressLine1", "addressLine1Display", "addressLine1Entry"));
             MainLayout.Children.Add(CreateTextField("Address 2", Keyboard.Text, "Model.Address.AddressLine2", "addressLine2Display", "addressLine2Entry"));
@@ -119,8 +129,32 @@
                 Content = MainLayout
             };
 
+            // Headers and buttons are matched by index and follow the on-screen order.
+            var sectionHeaders = new View[] { personalInformationHeader, contactInformationHeader, addressHeader };
+            var sectionButtons = new[]
+            {
+                CreateSectionButton("PersonalInformation", "personalInformationSectionButton"),
+                CreateSectionButton("ContactInformation", "contactInformationSectionButton"),
+                CreateSectionButton("Address", "addressSectionButton")
+            };
+
+            // The bar sits above the scroll view, not inside it, so it stays in reach at any offset.
+            var pageGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            pageGrid.Children.Add(CreateSectionBar(scrollView, sectionHeaders, sectionButtons), 0, 0);
+            pageGrid.Children.Add(scrollView, 0, 1);
+
             var templatedContentView = new TemplatedContentView();
-            templatedContentView.SetValue(ContentView.ContentProperty, scrollView);
+            templatedContentView.SetValue(ContentView.ContentProperty, pageGrid);
 
             SetValue(ContentPage.ContentProperty, templatedContentView);
         }
@@ -132,6 +166,78 @@
                 HeaderText = Translate(key, true),
                 HeaderTextAutomationId = automationId
             };
+        }
+
+        private static Button CreateSectionButton(string key, string automationId)
+        {
+            return new Button
+            {
+                Text = Translate(key),
+                AutomationId = automationId,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+            };
+        }
+
+        /// <summary>
+        /// Builds the bar that jumps to the section headers. The headers must be inside the scroll
+        /// view, and each button belongs to the header with the same index.
+        /// </summary>
+        private Grid CreateSectionBar(ScrollView scrollView, View[] headers, Button[] buttons)
+        {
+            var sectionBar = new Grid
+            {
+                BackgroundColor = (Color)FindStaticResource("Color07"),
+                ColumnSpacing = 0d
+            };
+
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var header = headers[i];
+                // Nothing follows the scroll, so its task is not awaited.
+                buttons[i].Clicked += (sender, args) => scrollView.ScrollToAsync(header, ScrollToPosition.Start, true);
+
+                sectionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                sectionBar.Children.Add(buttons[i], i, 0);
+            }
+
+            scrollView.Scrolled += (sender, args) => MarkActiveSection(buttons, FindActiveSection(scrollView, headers));
+            MarkActiveSection(buttons, 0);
+            return sectionBar;
+        }
+
+        /// <summary>
+        /// Returns the index of the last header that has reached the top of the scroll view, or 0
+        /// when none of the later ones has.
+        /// </summary>
+        private static int FindActiveSection(ScrollView scrollView, View[] headers)
+        {
+            var offset = scrollView.ScrollY + SectionScrollTolerance;
+
+            // The last section can be too short for its header to reach the top, so the end of the
+            // form counts as that section.
+            var endOffset = scrollView.ContentSize.Height - scrollView.Height;
+            if (endOffset > 0d && offset >= endOffset)
+            {
+                return headers.Length - 1;
+            }
+
+            for (var i = headers.Length - 1; i > 0; i--)
+            {
+                if (offset >= headers[i].Y)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static void MarkActiveSection(Button[] buttons, int activeIndex)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].FontAttributes = i == activeIndex ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
 
         /// <summary>
